LapStopWatch keeps the same facts in three places: the list of lap times, a running total up to the last lap, and a separate copy of the most recent lap time. Recording a lap and resetting must update all of them together, and any later change that misses one makes the lap figures disagree without an error. Please have the class hold its lap history once and work everything else out from it. Callers must notice nothing: lap times, the live elapsed time, the count and the values given when no lap is recorded stay as they are.

The class remembers its laps in three fields. `m_lapMs` holds the duration of each lap, `m_prevTotalMs` holds the stopwatch reading at the last lap, and `currentSavedLapMs` holds the duration of that last lap again. Only the stopwatch reading at each lap is real input; the rest is arithmetic on it.

The cost shows in `Lap` and `Reset`. `Lap` takes a reading, subtracts `m_prevTotalMs`, stores the result through the private setter, adds the same number to the list and then moves `m_prevTotalMs` forward. `Reset` has to clear the list and zero both numbers. Nothing ties these steps together except that each method happens to perform all of them.

Today they do perform all of them, so I am not fixing a wrong result. The weakness is that the next method that touches laps, such as one that drops the last lap, has to know about all three fields. If it forgets `m_prevTotalMs`, the live time is wrong; if it forgets `currentSavedLapMs`, that property reports a lap that is no longer in the list.

The smallest step would be to drop only `currentSavedLapMs`, since it always equals the last list entry once a lap exists. That leaves the list and `m_prevTotalMs` side by side, and `m_prevTotalMs` is just the sum of the list. I would still have two records to keep in step, so this only goes halfway.

I could drop `m_prevTotalMs` as well and sum the durations whenever it is needed. That is correct, but `CurrentElapsed` is described as the real-time value, so it is probably read very often while the watch runs. Walking the whole list on each read is a poor trade for removing one field.

Storing the stopwatch reading at each lap, rather than the duration, avoids both problems. The total up to the last lap is then simply the last entry, and a duration is the difference between two neighbouring entries. Every derived value costs one or two index lookups, however many laps there are. So the list becomes `m_lapTotalMs` and the other two fields go.

The one awkward spot is the first lap, which has no earlier entry to subtract. I put that in a small private helper, `GetTotalAtLap`, which takes a number of completed laps and returns 0 for zero laps, otherwise the entry at that number minus one. `GetLap` and `CurrentElapsed` both need this rule, so it belongs in one place instead of in two conditionals.

Take laps recorded at readings 1200 and 2700. At present the list holds 1200 and 1500, `m_prevTotalMs` is 2700 and `currentSavedLapMs` is 1500. With the new lines the list holds 1200 and 2700. `GetLap( 0 )` gives 1200 minus 0, which is 1200, and `GetLap( 1 )` gives 2700 minus 1200, which is 1500. If the watch then reads 3000, `CurrentElapsed` is 300 both before and after.

The empty case needs care because two properties answer it differently. `CurrentSavedLapMs` starts at 0 and goes back to 0 on `Reset`, while `GetLap` returns -1 for any index when the list is empty. If I simply forward `CurrentSavedLapMs` to `CurrentLapMs`, a caller that reads it before the first lap gets -1 where it gets 0 now. So the property tests `LapDataLength` first and returns 0 itself, and its doc comment now states the difference. This relies on `CurrentLapMs` being the lap at the last index, which I should confirm while I am there.

The bounds check in `GetLap` keeps its meaning: a negative index or one at or beyond the count gives -1. I write it without the extra parentheses and the comparison with `true`, and I use `LapDataLength` for the count. The check has to stay in front of the subtraction, because the helper itself assumes a lap count between 0 and the number of recorded laps. With two laps, `GetLap( 2 )` and `GetLap( -1 )` both stop at the check and return -1, as they do now.

`Lap` still reads the stopwatch exactly once, and that matters. If it took one reading for the duration and another for the total, a tick between them could lose a millisecond. Adding a single reading to the list makes the end of one lap and the start of the next the same number by construction. Its return statement stays as it is and now yields the difference between the last two entries.

Two laps at the same reading are harmless: the list holds 1200 twice and the second lap is 1200 minus 1200, which is 0, just as the present subtraction gives. Stopping and resuming the watch also changes nothing here, since both versions work only from `ElapsedMilliseconds`, which carries on from where it stopped.

For callers, the public names and types remain. `CurrentSavedLapMs` loses its setter, but that setter is private, so no outside code can be using it. The fields have no access modifier and are therefore private too, which lets me rename the list. The new name is deliberate, because an entry now means a point in time rather than a length, and keeping `m_lapMs` would mislead the next reader.

Tests should pin the relations rather than exact times, because the stopwatch is real. Before any lap, and again after `Reset`, the count is 0, `CurrentSavedLapMs` is 0 and `GetLap( 0 )` is -1. After each of several laps, the value returned by `Lap` equals both `CurrentSavedLapMs` and `GetLap` at the last index. With the watch stopped before the final lap, the laps should add up to the reading and `CurrentElapsed` should be 0, which catches an off-by-one in the helper.

@@ -8,29 +8,33 @@
 /// </summary>
 public class LapStopWatch
 {
-	/// ラップ時間記録リスト
-	List<long> m_lapMs = new List<long>();
-	/// 合計時間(直前のラップ記録時からの経過時間は含まない)
-	long m_prevTotalMs = 0;
-	// 直近保存前ラップ時間
-	long currentSavedLapMs = 0;
+	/// ラップ記録時点の合計時間リスト
+	/// 各ラップタイムや直前ラップまでの合計は, すべてここから求める
+	List<long> m_lapTotalMs = new List<long>();
 	Stopwatch m_stopwatch = new Stopwatch();
 
 	public LapStopWatch() {}
 
 
 	/// リプレイラップタイム
-	public int LapDataLength { get { return m_lapMs.Count; } }
+	public int LapDataLength { get { return m_lapTotalMs.Count; } }
 
 
 	/// <summary>
 	/// 直近保存前ラップ
 	/// </summary>
-	/// <value>The current saved lap ms.</value>
+	/// <value>The current saved lap ms. ラップ未記録なら 0 ( CurrentLapMs は -1 )</value>
 	public long CurrentSavedLapMs
 	{
-		get { return this.currentSavedLapMs; }
-		private set { this.currentSavedLapMs = value; }
+		get
+		{
+			if( LapDataLength == 0 )
+			{
+				return 0;
+			}
+
+			return CurrentLapMs;
+		}
 	}
 
 
@@ -51,7 +55,7 @@
 	{
 		get
 		{
-			return this.m_stopwatch.ElapsedMilliseconds - m_prevTotalMs;
+			return this.m_stopwatch.ElapsedMilliseconds - GetTotalAtLap( LapDataLength );
 		}
 	}
 
@@ -87,9 +91,7 @@
 	/// </summary>
 	public void Reset()
 	{
-		m_lapMs.Clear();
-		m_prevTotalMs = 0;
-		CurrentSavedLapMs = 0;
+		m_lapTotalMs.Clear();
 		m_stopwatch.Reset();
 	}
 
@@ -100,10 +102,7 @@
 	/// </summary>
 	public long Lap()
 	{
-		long total = m_stopwatch.ElapsedMilliseconds;
-		CurrentSavedLapMs = total - m_prevTotalMs;	// ラップタイム計算
-		m_lapMs.Add( CurrentSavedLapMs );
-		m_prevTotalMs = total;
+		m_lapTotalMs.Add( m_stopwatch.ElapsedMilliseconds );
 		return CurrentLapMs;
 	}
 
@@ -115,12 +114,30 @@
 	/// <param name="_index">Index ラップ 0~</param>
 	public long GetLap( int _index )
 	{
-		if( ((_index) < ( 0 ) || m_lapMs.Count <= (_index)) == true )
+		if( _index < 0 || LapDataLength <= _index )
 		{
 			return -1;
 		}
 
-		return m_lapMs[_index];
+		// ラップタイム計算
+		return GetTotalAtLap( _index + 1 ) - GetTotalAtLap( _index );
+	}
+
+
+	/// <summary>
+	/// 先頭から指定数のラップを終えた時点の合計時間取得
+	/// ラップ数 0 は計測開始時点なので 0 を返す
+	/// </summary>
+	/// <returns>The total ms at the lap.</returns>
+	/// <param name="_lapCount">終えたラップ数 0~LapDataLength</param>
+	long GetTotalAtLap( int _lapCount )
+	{
+		if( _lapCount == 0 )
+		{
+			return 0;
+		}
+
+		return m_lapTotalMs[_lapCount - 1];
 	}
 
 
